A grove can hand out harvest work that its own rules forbid. When clipping is enabled, a fresh search for a harvest spot passes over any tree that still has a clipping, but a harvest spot remembered from earlier is returned even if its tree now carries one. The rules for planting, clipping, harvesting and felling are each written out twice, which is how this slipped in. Please make remembered and freshly searched spots obey one rule per kind of work, and rework the duplicated searching so they cannot drift apart again. Everything else about which spot is picked should stay the same.

The grove keeps one remembered cell per kind of work and answers a query in two steps. First it looks at the remembered cell and asks whether it is still good; if it is not, it walks the areas and takes the first cell that is. The two steps are meant to ask the same question, but each one spells the question out for itself, so there are eight conditions where there should be four.

For three of the four kinds the pairs agree. Planting wants no embedded wall and no proposed job in both places. Clipping wants a tree with HasClipping and no proposed job in both places, even though one version casts twice and the other uses a local. Felling repeats its longer condition word for word, and a comment there says explicitly that the remembered spot is held to the same clip and harvest conditions as the scan.

Harvesting is the pair that disagrees. ChooseNewHarvestSpot requires HasFruit, no proposed job, and also that the tree has no clipping unless mClip is off. The check in HarvestSpot asks only for a tree, HasFruit and no proposed job. The clipping part is absent, so a remembered tree is judged by a looser standard than a newly found one.

A concrete case shows the effect. Say mHarvestSpot is (4, 7, 2), chosen when its tree had fruit and no clipping. Later the tree grows a clipping, mClip is true, and no job is proposed there. Today the remembered check sees a tree, fruit and no job, so HarvestSpot returns (4, 7, 2). If mHarvestSpot had been -Vector3.One instead, the scan would have evaluated (!tree.HasClipping || !this.mClip) as false for that same tree and moved on. The answer depends on history, not on the state of the grove.

The same thing happens without any growth at all. With mClip off, a tree with both fruit and a clipping is a legitimate harvest choice and gets remembered. If the player then turns clipping on, and the overview window does assign Clip from its checkbox, the remembered spot survives the toggle although a new scan would refuse it.

The smallest possible repair is to paste the missing clause into HarvestSpot. That cures the symptom but leaves eight hand-kept conditions, and the next adjustment to any one of them can open the same gap. Since the cause is the duplication itself, I prefer to give each kind of work a single predicate on a MapCell and have both steps call it: CanPlant, CanClip, CanHarvest and CanFell.

Once the conditions are out of the scans, nothing separates the four scan methods except which predicate they apply and which field they fill. The nested walk over mAreas from Top to Bottom and Left to Right is identical. So I turn the planting scan into a general ChooseNewSpot that takes the field to fill and the test to apply, and let the other three copies go. That needs Predicate<MapCell>, hence the System import beside System.IO.

I considered going further and folding the remembered-cell check into the same helper, so that each public query would shrink to a single call. It would work, but it reshapes four public methods whose structure is otherwise sound, and it buys no extra safety: once both steps use the same predicate, they cannot disagree. I leave the queries in their present shape and only swap what they test and whom they call.

The field is passed by ref and not as out on purpose. The present scans assign the remembered spot only when a cell matches, so a fruitless scan leaves the old value in place and the query returns -Vector3.One. An out parameter would force a write on failure and quietly change what the field holds afterwards. With ref, chosenSpot is written only next to the return true, as before. Inside the loop the candidate local is already called spot, so the parameter needs its own name.

Ordering must not move either, because the first match wins. ChooseNewSpot keeps the planting scan's loops, and those visit areas and cells in the same sequence as the copies I drop. For planting, clipping and felling the predicates carry the existing conditions over with the same meaning, so those queries return the same cells as today. CanHarvest takes the scan's version of the rule, not the looser one, because the scan is where the intent is stated in a comment.

Running the earlier example through the new code: HarvestSpot calls CanHarvest on the cell at (4, 7, 2). The tree has fruit, but HasClipping is true and mClip is true, so the result is false and ChooseNewSpot runs. If a tree at (6, 7, 2) has fruit, no clipping and no job, and nothing earlier qualifies, that cell is stored and returned. If no tree qualifies, the query returns -Vector3.One. Give the tree at (4, 7, 2) no clipping instead, and CanHarvest is true, so the remembered spot comes back just as it does now.

With mClip off, the clause is satisfied whatever the tree carries, so a remembered tree with both fruit and a clipping is still returned. That is the case where a careless fix, one that tested HasClipping alone, would go wrong. The predicates are instance methods because harvesting and felling read the flags live at the moment of the query, which means a toggle takes effect on the next call with no extra bookkeeping.

One consequence deserves a check in the manager. It compares ClippingMaterialID with MATERIALID_NONE, probably to decide whether to ask for clip work at all. If so, a grove with clipping enabled but no material chosen may hold fruit trees that wait on a clipping nobody takes. The harvest scan already skips such trees today, so this is not a new policy, but the remembered spot no longer slips past it. Whether that policy is right is a separate question, and I don't settle it here.

A test should pin the harvest rule from both directions: remember a spot on a fruiting tree, let it gain a clipping with Clip on, and expect that cell not to be returned; then repeat with Clip off and expect it back. It is also worth asserting that a grove with a remembered spot and a grove starting from -Vector3.One both refuse a tree that fails the rule, for each kind of work. A last case with two eligible trees in one row should confirm that the leftmost still wins.

@@ -11,6 +11,7 @@
 using Game.GUI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.IO;
 
 namespace Game
@@ -289,7 +290,18 @@
 			return GnomanEmpire.Instance.Map.IsWalkable(pos) && (!cell.HasWall() || cell.EmbeddedWall is Tree || cell.EmbeddedWall is Sapling) && !cell.HasRamp() && !cell.HasDesignation() && cell.ProposedJob == null && cell.Floor == gameDefs.IndexOfMaterial(gameDefs.DesignationSettings.GroveMaterialID);
 		}
 
-		private bool ChooseNewPlantSpot()
+		private bool CanPlant(MapCell cell)
+		{
+			// A plantable cell has nothing embedded in it (no tree or sapling) and no job already
+			// proposed.
+			return !cell.HasEmbeddedWall() && cell.ProposedJob == null;
+		}
+
+		/// <summary>
+		/// Looks for the first cell in the areas that passes canWork and stores it in chosenSpot,
+		/// which keeps its old value when no cell passes.
+		/// </summary>
+		private bool ChooseNewSpot(ref Vector3 chosenSpot, Predicate<MapCell> canWork)
 		{
 			Map map = GnomanEmpire.Instance.Map;
 			foreach (Rectangle current in this.mAreas)
@@ -302,11 +314,9 @@
 					{
 						Vector3 spot = new Vector3(j, i, this.mLevel);
 						MapCell cell = map.GetCell(spot);
-						// A plantable cell has nothing embedded in it (no tree or sapling) and no
-						// job already proposed.
-						if (!cell.HasEmbeddedWall() && cell.ProposedJob == null)
+						if (canWork(cell))
 						{
-							this.mPlantSpot = spot;
+							chosenSpot = spot;
 							return true;
 						}
 					}
@@ -328,41 +338,23 @@
 			// otherwise a rescan replaces it.
 			if (this.mPlantSpot != -Vector3.One)
 			{
-				MapCell cell = map.GetCell(this.mPlantSpot);
-				if (!cell.HasEmbeddedWall() && cell.ProposedJob == null)
+				if (this.CanPlant(map.GetCell(this.mPlantSpot)))
 				{
 					return this.mPlantSpot;
 				}
 			}
-			if (this.ChooseNewPlantSpot())
+			if (this.ChooseNewSpot(ref this.mPlantSpot, this.CanPlant))
 			{
 				return this.mPlantSpot;
 			}
 			return -Vector3.One;
 		}
 
-		private bool ChooseNewClipSpot()
-		{
-			Map map = GnomanEmpire.Instance.Map;
-			foreach (Rectangle current in this.mAreas)
-			{
-				for (int i = current.Top; i <= current.Bottom; i++)
-				{
-					for (int j = current.Left; j <= current.Right; j++)
-					{
-						Vector3 spot = new Vector3(j, i, this.mLevel);
-						MapCell cell = map.GetCell(spot);
-						// Only trees with a clipping ready and no pending job are chosen for
-						// clipping.
-						if (cell.EmbeddedWall is Tree && ((Tree)cell.EmbeddedWall).HasClipping && cell.ProposedJob == null)
-						{
-							this.mClipSpot = spot;
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+		private bool CanClip(MapCell cell)
+		{
+			// Only trees with a clipping ready and no pending job are chosen for clipping.
+			Tree tree = cell.EmbeddedWall as Tree;
+			return tree != null && tree.HasClipping && cell.ProposedJob == null;
 		}
 
 		public Vector3 ClipSpot()
@@ -374,43 +366,24 @@
 			Map map = GnomanEmpire.Instance.Map;
 			if (this.mClipSpot != -Vector3.One)
 			{
-				MapCell cell = map.GetCell(this.mClipSpot);
-				Tree tree = cell.EmbeddedWall as Tree;
-				if (tree != null && tree.HasClipping && cell.ProposedJob == null)
+				if (this.CanClip(map.GetCell(this.mClipSpot)))
 				{
 					return this.mClipSpot;
 				}
 			}
-			if (this.ChooseNewClipSpot())
+			if (this.ChooseNewSpot(ref this.mClipSpot, this.CanClip))
 			{
 				return this.mClipSpot;
 			}
 			return -Vector3.One;
 		}
 
-		private bool ChooseNewHarvestSpot()
-		{
-			Map map = GnomanEmpire.Instance.Map;
-			foreach (Rectangle current in this.mAreas)
-			{
-				for (int i = current.Top; i <= current.Bottom; i++)
-				{
-					for (int j = current.Left; j <= current.Right; j++)
-					{
-						Vector3 spot = new Vector3(j, i, this.mLevel);
-						MapCell cell = map.GetCell(spot);
-						Tree tree = cell.EmbeddedWall as Tree;
-						// When clipping is enabled, a tree with a clipping is skipped here; with
-						// clipping disabled, any fruiting tree without a pending job qualifies.
-						if (tree != null && tree.HasFruit && (!tree.HasClipping || !this.mClip) && cell.ProposedJob == null)
-						{
-							this.mHarvestSpot = spot;
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+		private bool CanHarvest(MapCell cell)
+		{
+			// When clipping is enabled, a tree with a clipping is skipped here; with clipping
+			// disabled, any fruiting tree without a pending job qualifies.
+			Tree tree = cell.EmbeddedWall as Tree;
+			return tree != null && tree.HasFruit && (!tree.HasClipping || !this.mClip) && cell.ProposedJob == null;
 		}
 
 		public Vector3 HarvestSpot()
@@ -422,44 +395,25 @@
 			Map map = GnomanEmpire.Instance.Map;
 			if (this.mHarvestSpot != -Vector3.One)
 			{
-				MapCell cell = map.GetCell(this.mHarvestSpot);
-				Tree tree = cell.EmbeddedWall as Tree;
-				if (tree != null && tree.HasFruit && cell.ProposedJob == null)
+				if (this.CanHarvest(map.GetCell(this.mHarvestSpot)))
 				{
 					return this.mHarvestSpot;
 				}
 			}
-			if (this.ChooseNewHarvestSpot())
+			if (this.ChooseNewSpot(ref this.mHarvestSpot, this.CanHarvest))
 			{
 				return this.mHarvestSpot;
 			}
 			return -Vector3.One;
 		}
 
-		private bool ChooseNewFellSpot()
-		{
-			Map map = GnomanEmpire.Instance.Map;
-			foreach (Rectangle current in this.mAreas)
-			{
-				for (int i = current.Top; i <= current.Bottom; i++)
-				{
-					for (int j = current.Left; j <= current.Right; j++)
-					{
-						Vector3 spot = new Vector3(j, i, this.mLevel);
-						MapCell cell = map.GetCell(spot);
-						Tree tree = cell.EmbeddedWall as Tree;
-						// A tree can be felled only if it is not holding back enabled work. For
-						// example, with Clip on, a tree with a clipping is skipped; with Clip off,
-						// the same tree is eligible.
-						if (tree != null && cell.ProposedJob == null && (!tree.HasClipping || !this.mClip) && (!tree.HasFruit || !this.mHarvest))
-						{
-							this.mFellSpot = spot;
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+		private bool CanFell(MapCell cell)
+		{
+			// A tree can be felled only if it is not holding back enabled work. For example, with
+			// Clip on, a tree with a clipping is skipped; with Clip off, the same tree is
+			// eligible.
+			Tree tree = cell.EmbeddedWall as Tree;
+			return tree != null && cell.ProposedJob == null && (!tree.HasClipping || !this.mClip) && (!tree.HasFruit || !this.mHarvest);
 		}
 
 		public Vector3 FellSpot()
@@ -471,16 +425,12 @@
 			Map map = GnomanEmpire.Instance.Map;
 			if (this.mFellSpot != -Vector3.One)
 			{
-				MapCell cell = map.GetCell(this.mFellSpot);
-				Tree tree = cell.EmbeddedWall as Tree;
-				// The cached fell spot is held to the same clip and harvest conditions as the
-				// scan, so toggling those flags can invalidate it.
-				if (tree != null && cell.ProposedJob == null && (!tree.HasClipping || !this.mClip) && (!tree.HasFruit || !this.mHarvest))
+				if (this.CanFell(map.GetCell(this.mFellSpot)))
 				{
 					return this.mFellSpot;
 				}
 			}
-			if (this.ChooseNewFellSpot())
+			if (this.ChooseNewSpot(ref this.mFellSpot, this.CanFell))
 			{
 				return this.mFellSpot;
 			}
